The path tables in the set-print-limitation converter spell out every full path by hand. Each member name is typed twice per row, and the device and SDK type names are repeated on every request row. A slip in one column would leave a row whose two sides disagree, and nothing in the file would catch it. Each member should be stated once per direction, with its two paths always agreeing. The paths, their order and both conversion results must stay exactly as they are today.

Both conversions describe their work as a two-column string table of dotted paths. In the request table all five rows have the same shape: DevReqExtSetPrintLimitation plus a member on the left, ReqSetPrintLimitation plus the same member on the right. The response table has the same shape with a single row for Result. The only real information in a row is the member name. Everything else is a prefix that is constant for that table, yet it is typed out each time.

That matters because these are plain strings. If someone adds a member and mistypes it on one side, or copies a row and updates only the left column, the compiler accepts it. What CopyTo does with a path that does not resolve still has to be checked, but either outcome is bad: a member silently left empty, or a failure at run time. I want that mismatch to be impossible to write in this converter, so the member name should appear once and both paths should be derived from it.

I do that with a small private method, BuildCopyInfos, which takes the device root, the SDK root and the member names, and returns the same string[,] that the literals produce now. The obvious alternative is nameof on the types and their members, which would also catch a name that does not exist. I decide against it because the paths are strings that CopyTo interprets, and I would first have to confirm that each segment is a member reachable that way. Joining the existing names keeps the strings identical without that assumption.

Another option is to pull the whole conversion, including the CopyTo call, into one generic method. I leave that alone. The two directions pass different flags and build different target types, and each method already states its flag clearly in its own comments. Only the table is truly repetitive. I also build the table on every call, as the array literals do today, instead of holding it in a static field, so CopyTo keeps receiving a fresh array and I need not ask whether it ever writes to it.

Column order deserves care. In the response direction the input is the SDK object, yet the table still has the device path on the left and the SDK path on the right. The boolean passed to CopyTo is probably what tells it which column is the source. Naming the parameters deviceRoot and sdkRoot, instead of source and target, keeps that convention explicit, and a comment on the method states it so that nobody swaps the roots for the response.

Taking the member Session as an example, the literal row gives "DevReqExtSetPrintLimitation.Session" and "ReqSetPrintLimitation.Session". With the new method, the roots "DevReqExtSetPrintLimitation" and "ReqSetPrintLimitation" are each joined to "Session" with a dot, which gives the same two strings, still in the third row because the members are listed in the same order. For the response, "Result" yields a one-by-two table holding "DevResExtSetPrintLimitation.Result" and "ResSetPrintLimitation.Result", again equal to the literal.

The limit of this approach is that a member named differently on the two sides would not fit. No row needs that today, and one that did could be set separately. A misspelled member would now be wrong on both sides, so tests still have a job. They should go through the two public conversions: fill all five request members and check that each arrives, PrintLimitation in particular since it belongs to this event, then do the same for Result in the response. The header comment should also say where the tables come from, so the next person adds a name and not a pair of paths.

@@ -4,7 +4,8 @@
  * ToResMessage maps the SDK response into the device response. In each, a path table, the input
  * and a fresh target go to CopyValue.CopyTo, and the target is returned. Unlike
  * EventNotifyScreenDataParameter, the constructor here is public, although both methods are
- * static.
+ * static. The path tables come from BuildCopyInfos, so each member is named once and its device
+ * and SDK paths cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,12 @@
         {
             // Five rows: four members shared with the other event requests, plus PrintLimitation,
             // which is specific to this event.
-            var AddCopyinfos = new string[,] 
-            { 
-                {"DevReqExtSetPrintLimitation.ApplicationRegistration", "ReqSetPrintLimitation.ApplicationRegistration" },
-                {"DevReqExtSetPrintLimitation.DeviceInformation", "ReqSetPrintLimitation.DeviceInformation" },
-                {"DevReqExtSetPrintLimitation.Session", "ReqSetPrintLimitation.Session" },
-                {"DevReqExtSetPrintLimitation.User", "ReqSetPrintLimitation.User" },
-                {"DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation" }
-            };
+            var AddCopyinfos = BuildCopyInfos("DevReqExtSetPrintLimitation", "ReqSetPrintLimitation",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "PrintLimitation");
 
             var s = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation();
             // The first argument is false for the request direction.
@@ -43,10 +42,8 @@
         {
             // Only Result appears in this table, so it is the single member named for the
             // response.
-            var AddCopyinfos = new string[,] 
-            { 
-                {"DevResExtSetPrintLimitation.Result", "ResSetPrintLimitation.Result" }
-            };
+            var AddCopyinfos = BuildCopyInfos("DevResExtSetPrintLimitation", "ResSetPrintLimitation",
+                "Result");
 
             var s = new DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
             // The first argument is true for the response direction, matching the other
@@ -55,5 +52,20 @@
 
             return s;
         }
+
+        // Builds the path table for CopyValue.CopyTo, one row per member, in the order given.
+        // The device path is always in the first column and the SDK path in the second, whichever
+        // way the copy runs.
+        private static string[,] BuildCopyInfos(string deviceRoot, string sdkRoot, params string[] members)
+        {
+            var copyinfos = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyinfos[i, 0] = deviceRoot + "." + members[i];
+                copyinfos[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return copyinfos;
+        }
     }
 }
